Reading balance products by id only works one record at a time. Code that already holds a handful of ids has to start the reads itself, decide how many to run at once, deal with repeated or empty ids, and match every reply back to its id.

Let a caller hand over a set of ids and get the replies back by id. Each id should be read once however often it appears, empty ids should be ignored, and a long list must not hit the host all at once. If any read fails, the whole call should fail. Existing calls must behave as they do now.

GetByIdAsync takes one id, posts it as an anonymous object to the ChargifyBalanceProductGetByIdQuery route, and returns the task. That is the whole story for reading by id. Whoever holds several ids has to build the fan-out around it, and the details of that fan-out are easy to get slightly different in each place.

The listing call is no substitute. Its comment describes nullable archived and professional filters and paging values, and nothing there selects by id. A caller with three ids would have to page through products it does not want and pick out three of them.

The tidiest wire format would be one post carrying all ids, but that needs a handler on the host that accepts them. I have no evidence that one exists, and inventing a route here would give a method that compiles and then fails at run time. So I build the new read, GetByIdsAsync, on top of GetByIdAsync. The host sees only requests it already understands, and the id body keeps a single definition.

For the result I return a read-only dictionary from id to the same SwaggerResponse that a single read gives. A bare list would push the matching problem back to the caller, especially once duplicates are collapsed. Unwrapping the models would drop whatever else the response wrapper carries, and callers of the single read get that wrapper today. Keys compare ordinally, so two ids differing only in case stay two records, which is the cautious choice when I don't know how the host treats case.

Starting every read at once is the obvious short version, but with 20 ids it would launch 20 posts together. I cap it at eight per group and wait for each group before starting the next. A semaphore would keep the pipeline fuller, at the price of more moving parts; for the short lists I expect, groups are enough. Eight is a judgement rather than a measured figure, so it sits in one named constant. Running reads side by side relies on the base client keeping no per-request state in fields. That is probably so, since it wraps an HttpClient, but it should be checked.

Take the ids "a", "b", "a" and "". Looping over GetByIdAsync as it stands sends four posts, one of them with an empty Id, and leaves four replies to sort out. The new read sends two posts and returns a dictionary with the keys "a" and "b". With 20 distinct ids it sends groups of eight, eight and four. An empty sequence sends nothing and returns an empty dictionary.

Null and empty ids are skipped before any request goes out. A null could not be a dictionary key anyway, and without the filter it would only blow up after its group had already been fetched. Skipping does mean the result can hold fewer entries than the input, so the comment on the method has to say so. A null sequence is a different matter: LINQ rejects it with its usual argument exception, which surfaces through the returned task, and I leave that alone.

Failure follows Task.WhenAll: the running group finishes, the first exception is rethrown, and later groups never start. I prefer that to a partial dictionary, because a missing key would then mean either a blank input or a failed read. What the host answers for an unknown id passes through exactly as the single read would give it. The cancellation token goes to every read. The comments at the top of the file and on the class both say that each call posts to a handler, so they need a word about the one that posts once per id. Add, change and the metafield update, which the wrapping web client relies on, keep their signatures and bodies.

Tests should use a fake message handler that records requests. I would pin down that "a", "b", "a", "" gives two posts and two keys, that each key maps to the reply for its own id even when replies arrive out of order, that 20 ids never have more than eight requests in flight, that an empty input sends nothing, and that a failure in the first group stops the second from being sent.

@@ -1,13 +1,15 @@
 /*
- * Gives typed calls for Chargify balance product records: fetch one, list them with filters and
- * paging, list the Pro products, add or change a record, and push the Chargify metafield. Each
- * call posts to central/ChargifyBalanceProduct/ plus a handler name through PostAsync. Reads send
+ * Gives typed calls for Chargify balance product records: fetch one, fetch several by id, list them
+ * with filters and paging, list the Pro products, add or change a record, and push the Chargify
+ * metafield. Each call posts to central/ChargifyBalanceProduct/ plus a handler name through
+ * PostAsync; fetching several posts once for each distinct id. Reads send
  * their fields as anonymous objects. Writes go through Command, where adding sends only an id and
  * changing also sends the eTag. The Pro product list and the metafield update return types from
  * other domains, ProductResponse and MetafieldModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZettaVision.CloudCore.Domain;
@@ -24,9 +26,15 @@
 {
     /// <summary>
     /// The HTTP calls of ChargifyBalanceProductWebClient: each posts to the host's route of the handler it stands for.
+    /// GetByIdsAsync has no handler of its own and goes through GetByIdAsync.
     /// </summary>
     public class ChargifyBalanceProductsClient : CentralApiClient
     {
+        /// <summary>
+        /// How many single reads GetByIdsAsync keeps running at the same time.
+        /// </summary>
+        private const int MaxParallelReads = 8;
+
         /// <summary>
         /// Hands the HttpClient to CentralApiClient, which sends every request below.
         /// </summary>
@@ -37,6 +45,28 @@
 
         public Task<SwaggerResponse<ChargifyBalanceProductModel>> GetByIdAsync(string id, CancellationToken cancellationToken = default) =>
             PostAsync<ChargifyBalanceProductModel>("central/ChargifyBalanceProduct/ChargifyBalanceProductGetByIdQuery", new { Id = id }, cancellationToken);
+
+        /// <summary>
+        /// Reads each distinct id once and returns the responses keyed by id. Null and empty ids are
+        /// skipped, so the result can hold fewer entries than ids. If one read fails, the call fails
+        /// and no further group of reads is started.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, SwaggerResponse<ChargifyBalanceProductModel>>> GetByIdsAsync(IEnumerable<string> ids, CancellationToken cancellationToken = default)
+        {
+            var responses = new Dictionary<string, SwaggerResponse<ChargifyBalanceProductModel>>(StringComparer.Ordinal);
+
+            foreach (var batch in ToIdBatches(ids))
+            {
+                var batchResponses = await Task.WhenAll(batch.Select(id => GetByIdAsync(id, cancellationToken))).ConfigureAwait(false);
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    responses.Add(batch[i], batchResponses[i]);
+                }
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// archived and professional are nullable filters sent as given; paging values sit under
@@ -70,5 +100,18 @@
         /// </summary>
         public Task<SwaggerResponse<MetafieldModel>> UpdateChargifyMetafieldAsync(CancellationToken cancellationToken = default) =>
             PostAsync<MetafieldModel>("central/ChargifyBalanceProduct/ChargifyBalanceProductUpdateChargifyMetafieldRequest", Command(null, null), cancellationToken);
+
+        /// <summary>
+        /// Drops null, empty and repeated ids, then cuts the rest into groups of at most MaxParallelReads.
+        /// </summary>
+        private static IEnumerable<List<string>> ToIdBatches(IEnumerable<string> ids)
+        {
+            var distinctIds = ids.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.Ordinal).ToList();
+
+            for (var offset = 0; offset < distinctIds.Count; offset += MaxParallelReads)
+            {
+                yield return distinctIds.GetRange(offset, Math.Min(MaxParallelReads, distinctIds.Count - offset));
+            }
+        }
     }
 }
